When this enemy hits the player there is no on-screen feedback. A damage texture is already loaded at start and there is a flag for drawing it, plus a method that clears that flag. But nothing ever sets the flag or draws the texture, so the player only notices hits through the health value. A hit on the player or the camera should flash the blood texture over the screen and fade it out shortly after the last hit. Designers need to be able to tune how long the fade takes, or turn the effect off, per enemy.

Today `Attack` raycasts from half a unit above the enemy toward the player. When the first collider hit is tagged Player or MainCamera, it subtracts 0.4 from `GameController.playerHealth`. That happens every frame while the attack clip plays, and nothing visual comes with it. `bloodTexture` is loaded from Resources in Start, and the class has a public `isDrawBloodTexture` flag and a `ForDrawingBloodTexture` method that sets the flag back to false. The pieces of a hit overlay exist, but nothing connects them: the flag is never set to true and nothing renders the texture. Two private fields, `time` and `alpha`, are also declared and never used, which suggests a fading overlay was planned.

I want the overlay driven from the damage sites themselves. Only the two switch cases that actually lower health should show blood. The `isZombieHitPlayer` assignment just below them fires for a hit on any collider, whatever its tag, so it is the wrong trigger. A wall between enemy and player would splash blood while costing no health. Both cases will call one small helper, so the two tags stay in step.

The helper sets `isDrawBloodTexture`, records `Time.time` in `time`, and reschedules the clear. It does that with `CancelInvoke("ForDrawingBloodTexture")` followed by `Invoke("ForDrawingBloodTexture", bloodDisplayTime)`. Because damage lands every frame during an attack, the helper runs every frame. Cancelling first means there is only ever one pending clear, and it always sits `bloodDisplayTime` seconds after the latest hit. This mirrors how the file already spaces effects with Invoke. I prefer it to adding a timer to Update, which already branches heavily on pause, health and distance. The existing `ForDrawingBloodTexture` keeps doing exactly what it does now; only its role becomes real.

Drawing belongs in a new OnGUI. OnGUI can run several times per frame, so I do not decrement `alpha` there. Instead I recompute it from elapsed time as 1 minus (Time.time − time) / bloodDisplayTime, clamped to 0..1. That is stable no matter how many GUI events occur. The texture is stretched across `Screen.width` by `Screen.height` with `GUI.color` carrying the alpha, and the previous colour is restored afterwards so other GUI code is unaffected. OnGUI returns early when the flag is off, when the texture failed to load, when the game is paused, or when the duration is not positive.

The new public option is `bloodDisplayTime`, defaulting to 0.5 seconds. A value of 0 or less turns the feature off. The helper then returns before setting the flag, and the OnGUI guard also prevents a division by zero if the value is changed in the inspector while an overlay is up. I chose a single number over a separate on/off boolean plus a duration, because a zero-length overlay already means "off". Existing scenes spawn this enemy through a generic helper that passes no duration argument, so they still compile and simply gain the default overlay.

Take a concrete case with the default 0.5. Under the present lines, a player standing in range loses 0.4 health per frame and the screen never changes. Under the new lines, if the last damaging frame is at Time.time 10.0, then at 10.25 the overlay draws with alpha 1 − 0.25/0.5 = 0.5. At 10.5 the invoke clears the flag and the overlay disappears, by which time alpha has reached 0 anyway. If the ray hits a sandbag tagged something else, health is untouched and no blood is shown under either version.

There are a few edge cases. Several enemies attacking at once each draw their own overlay, so the splash gets darker with more attackers. That seems acceptable, even informative. `isDrawBloodTexture` is public, so some other component probably could read it. I still have to check that nothing else already draws blood from it, or the screen would be drawn twice. Pausing hides the overlay, but the pending invoke still runs on scaled time, so the overlay may already be cleared when play resumes.

A test should pin down three things. A Player-tagged or MainCamera-tagged hit sets the flag. A hit on any other tag leaves it false. After hits stop, the flag clears once `bloodDisplayTime` has passed. With the duration set to 0, no hit ever sets the flag.

@@ -46,7 +46,13 @@
     private float tempspeed;
     public float localSpeed = 5f;
     public float attackDist = 5;
+    /// <summary>
+    /// Time.time of the latest hit on the player; the blood overlay fades from this moment.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Opacity of the blood overlay, recomputed in OnGUI from the time since the latest hit.
+    /// </summary>
     private float alpha;
     private bool isZombieHit;
     private bool isZombieRun;
@@ -54,6 +60,11 @@
     public static bool isZombieHitPlayer;
     public bool isDrawBloodTexture;
     public Texture bloodTexture;
+    /// <summary>
+    /// Seconds the blood overlay takes to fade out after the last hit on the player; 0 or less
+    /// turns the overlay off.
+    /// </summary>
+    public float bloodDisplayTime = 0.5f;
     public GameObject flame;
     public GameController PlayerPropertiesVar;
     private float damage = 0.5f;
@@ -203,9 +214,11 @@
                             // Health drops 0.4 per frame while the attack clip plays, e.g. 24 per
                             // second at 60 frames per second.
                             GameController.playerHealth -= 0.4f;
+                            ShowBloodTexture();
                             break;
                         case "MainCamera":
                             GameController.playerHealth -= 0.4f;
+                            ShowBloodTexture();
                             break;
                     }
                     // Set for a hit on any collider, whatever its tag.
@@ -256,6 +269,29 @@
         isDrawBloodTexture = false;
     }
 
+    public virtual void ShowBloodTexture()
+    {
+        if (bloodDisplayTime <= 0)
+            return;
+        isDrawBloodTexture = true;
+        time = Time.time;
+        // Only one clear is pending at a time, always bloodDisplayTime after the latest hit.
+        CancelInvoke("ForDrawingBloodTexture");
+        Invoke("ForDrawingBloodTexture", bloodDisplayTime);
+    }
+
+    public virtual void OnGUI()
+    {
+        if (!isDrawBloodTexture || !bloodTexture || GameController.isPause || bloodDisplayTime <= 0)
+            return;
+        // Computed from elapsed time, so several OnGUI calls in one frame give the same value.
+        alpha = Mathf.Clamp01(1 - (Time.time - time)/bloodDisplayTime);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodTexture, ScaleMode.StretchToFill);
+        GUI.color = oldColor;
+    }
+
     public virtual void Spark()
     {
         GameObject flame_instance = (GameObject) GameObject.Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
